Adjusting an appointment's draw options allocates a new object on every setter call, even when the supplied value is the one the options already hold. Customization code that sets the same border, padding or tint for each appointment therefore produces garbage for nothing, and chained calls multiply it. Setting a value that is already in place should cost no allocation. Callers may then get the same instance back instead of a fresh one, and the documentation should say so. A call that really changes something must still return a separate object and leave the shared options untouched.

Each setter on AppointmentDrawOptions does one thing today: it calls the six-argument constructor with the new value and the five existing ones. It never looks at whether the new value differs from the held one. The result is correct, but the price is the same for a real change and for a call that changes nothing. Drawing options are probably adjusted once per appointment while the view is prepared or scrolled, so small allocations add up there, and short-lived objects on that path mean more garbage collection work.

Take options whose border thickness is 1 on all sides. SetBorderThickness(new Thickness(1)) currently builds a second object whose six values match the first, and the caller swaps one for the other with no visible effect. Chaining makes it worse: six setter calls of which only the background differs create six objects, five of them redundant. With a check up front, the first call returns the receiver and allocates nothing, and the chain creates exactly one object. SetBorderThickness(new Thickness(2)) on the same options still yields a copy, as now.

Returning the receiver is safe because of what the header comment already promises: every field is readonly and no setter alters the instance it is called on. Options from a provider's cache may be shared by several appointments, and handing the same object back does not weaken that, since the next setter that really changes something still produces a separate copy. Sharing would only be a hazard if the setters wrote to the instance, and they do not.

The code also suggests gathering several changes and applying them in one construction. That would cut the intermediate objects in a chain where every value differs, but it only helps callers who are rewritten to use it, and it adds public surface. A check inside each existing setter benefits every chain already written. I accept that a chain of six genuine changes still costs six objects, and I would rather leave that alone than widen the contract for it.

The comparison for colors needs some care. Color is a class, so I can compare by reference or by content. DXColor.Default may be a marker that drawing code recognises by identity; if so, treating a different object with equal components as the same color could keep the marker where the caller asked for an explicit color, or the reverse. ReferenceEquals avoids the question: it only short-circuits when the very same object comes in, which covers named colors and colors held in a field or resource. It also copes with null on either side. The cost is that an equal color built anew on each call still gives a copy, exactly as today.

Thickness is a value type, so reference comparison makes no sense there, and its equality operator compares the four sides. For the status width a plain double comparison is enough. Any difference, however small, still goes through to the constructor, so no rounding tolerance creeps in and no requested width is swallowed. NaN does not compare equal to itself, so passing it merely produces a copy, which is the present behaviour.

Three setters have a parameter that shadows the field of the same name: SetContentPadding, SetIconTintColor and SetStatusWidth. Written carelessly, the check there would compare the parameter with itself, always succeed, and silently discard every change. Those three must therefore qualify the field with this. The comment on SetContentPadding already explains the shadowing, so it is the natural place to mention the qualification. The header comment, which says each Set method copies into a new instance, becomes untrue and has to be reworded as well.

What a caller can notice is object identity: a setter may now return the object it was called on. Signatures stay the same, and so do the six values read from the result. AppointmentViewModel starts from the parameterless constructor and simply stores whatever options it is given, so it is not affected. Two things still have to be checked: that ItemDrawOptions carries no mutable state which a fresh copy would reset, and that no code relies on a new reference as a signal to redraw.

Tests should pin both sides for all six setters. Passing the held value returns the same reference; passing a different one returns another object with only that value changed, while the receiver keeps its own. The shadowed setters deserve the second case most, because a missing qualifier would pass the first and fail only there. One more case should pass a separately built color with equal components and expect a copy, so the reference rule is not loosened by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds the immutable visual settings for drawing an appointment: background, border color and
  * thickness, content padding, icon tint and a status width. Every field is readonly, and each Set
- * method copies the other five values into a new instance. An instance handed out from a
- * provider's cache can therefore be adjusted without touching the other appointments that share
- * it.
+ * method leaves the instance it is called on unchanged: it copies the other five values into a
+ * new instance, or returns the same instance when the supplied value is the one already held.
+ * An instance handed out from a provider's cache can therefore be adjusted without touching the
+ * other appointments that share it, and a call that changes nothing allocates nothing.
  */
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui.Graphics;
@@ -47,30 +48,59 @@
         internal double StatusWidth { get => statusWidth; }
 
         //Contract
+        /// <summary>
+        /// Returns this instance when it already holds the same color object, otherwise a copy with
+        /// the supplied color. Colors are compared by reference, so an equal color in another object
+        /// still gives a copy. The other color setters work the same way.
+        /// </summary>
         public AppointmentDrawOptions SetBackgroundColor(Color color) {
+            if (ReferenceEquals(color, backgroundColor)) {
+                return this;
+            }
             return new AppointmentDrawOptions(color, borderColor, borderThickness, contentPadding, statusWidth, iconTintColor);
         }
         public AppointmentDrawOptions SetBorderColor(Color color) {
+            if (ReferenceEquals(color, borderColor)) {
+                return this;
+            }
             return new AppointmentDrawOptions(backgroundColor, color, borderThickness, contentPadding, statusWidth, iconTintColor);
         }
+        /// <summary>
+        /// Returns this instance when the supplied thickness equals the current one, otherwise a
+        /// copy with the supplied thickness.
+        /// </summary>
         public AppointmentDrawOptions SetBorderThickness(Thickness thickness) {
+            if (thickness == borderThickness) {
+                return this;
+            }
             return new AppointmentDrawOptions(backgroundColor, borderColor, thickness, contentPadding, statusWidth, iconTintColor);
         }
         /// <summary>
-        /// The parameter shadows the field of the same name, so the supplied padding goes into the
-        /// copy and the other values come from the fields. SetIconTintColor and SetStatusWidth work
-        /// the same way.
+        /// Returns this instance when the supplied padding equals the current one. The parameter
+        /// shadows the field of the same name, so the check qualifies the field with "this", the
+        /// supplied padding goes into the copy and the other values come from the fields.
+        /// SetIconTintColor and SetStatusWidth treat their parameters the same way.
         /// </summary>
         public AppointmentDrawOptions SetContentPadding(Thickness contentPadding) {
+            if (contentPadding == this.contentPadding) {
+                return this;
+            }
             return new AppointmentDrawOptions(backgroundColor, borderColor, borderThickness, contentPadding, statusWidth, iconTintColor);
         }
         public AppointmentDrawOptions SetIconTintColor(Color iconTintColor) {
+            if (ReferenceEquals(iconTintColor, this.iconTintColor)) {
+                return this;
+            }
             return new AppointmentDrawOptions(backgroundColor, borderColor, borderThickness, contentPadding, statusWidth, iconTintColor);
         }
         //Internal
         internal AppointmentDrawOptions SetStatusWidth(double statusWidth) {
             // Only this setter is internal, matching the internal StatusWidth getter, so only code
-            // in this assembly can change the status width.
+            // in this assembly can change the status width. The comparison is exact, so a width that
+            // differs at all still gives a copy.
+            if (statusWidth == this.statusWidth) {
+                return this;
+            }
             return new AppointmentDrawOptions(backgroundColor, borderColor, borderThickness, contentPadding, statusWidth, iconTintColor);
         }
     }
